State files can say which state to start in through "InitialNode", but the value has no effect: LoadFromFile reads it and drops it, so the character stays in whatever state Init chose. A loaded file should decide the start state when ConfigureState is passed Void. An explicit start state must still win, and Init's choice should stand when the file names none. An unknown start name should fail with ArgumentException, like other bad names in the file. A load that fails should leave the previously loaded table and start state intact, not a half-filled table.

LoadFromFile looks as if it supports a start node. It walks the nodes, takes "InitialNode" into a local called initialNode, and then never uses that local again. Nothing is assigned to currentState and nothing is stored, so whoever writes "InitialNode" in a state file gets no effect and no complaint. The two counters beside it, states and numTransitions, are in the same position: they are incremented and never read.

The read itself has a second weakness. The loop only keeps looking while initialNode is null, so an empty string on the first node ends the search even if the second node carries a real name. GetString probably also gives back an empty string for a missing key, which still has to be checked against the JSON library. If so, only the first node ever counts. Asking ContainsKey first and then testing with string.IsNullOrEmpty makes the answer independent of that detail.

The next question is where the start state takes effect. Assigning currentState at the end of LoadFromFile is the shortest route, but I don't want it. It would override a start state that the caller passed to ConfigureState whenever the file is read while the table is being built, because the explicit state is assigned before ConfigureInternalTransitions runs. It would also throw a running character back to its start if someone reloads a file in the middle of play. Loading should describe the machine, and ConfigureState should be what places the character in it.

So LoadFromFile remembers the start state in a private field, fileStartState, and ConfigureState applies it. I use AgentState.Void for "the file named none", because ConfigureState already treats Void as "no start state given". That saves a nullable or a separate flag, and a file that literally says "Void" falls into the same meaning without a special case.

In ConfigureState the check has to come after ConfigureInternalTransitions, since that is the natural place for a subclass to load its file and the name isn't known any earlier. The existing assignment of an explicit initialState stays before the table is built, so the order for callers that pass a state doesn't move. The precedence becomes the explicit argument first, then the file, then Init. The consequence is that a character whose file names a start state is first put in Init's state and then in the file's, which is the same two-step that an explicit start state already causes.

Take a file whose first node has "InitialNode" set to "Hidden", an AgentState value, loaded during ConfigureInternalTransitions with Void passed in. At present the local becomes "Hidden", the method returns, and currentState is still what Init set. Afterwards fileStartState is AgentState.Hidden and currentState becomes that once the table is ready. With AgentState.Start passed instead, currentState is Start in both cases, because the new check requires initialState to be Void.

Storing a start state next to the table raises a matter of consistency. The present code assigns a fresh array to StateTransitions and then fills it cell by cell, with Enum.Parse able to throw at any cell. Suppose a previously loaded table is in use and a new file has a misspelt event name in its third node. Today the old table is already gone, the cells from the first two nodes are set, and the exception leaves a machine that ignores every transition from the nodes after the third. Keeping the start state separately would add another way to mismatch, with one file's start and another file's cells.

I therefore build into a local table and assign StateTransitions and fileStartState together as the last step. In the example above the same ArgumentException reaches the caller, but the earlier table and start state are both still in place. I considered catching the exception and skipping the bad cell, but that would hide a spelling mistake that currently surfaces, and hiding mistakes is how the "InitialNode" problem went unnoticed in the first place.

There is one change that an author of state files can notice. An "InitialNode" that isn't an AgentState name loads without trouble today because nobody looks at it, and it will now throw from Enum.Parse. I think that is right, since a bad target state name already does so, but the existing files should be checked for stale values. Any file that names a valid start different from Init's will also begin somewhere else, which is the purpose of the work. Callers that do nvState.ConfigureState(this)-style setup without a start state are the ones that probably benefit.

The counting pass over "Events" can go along with the counters. It only feeds numTransitions, and the array is sized from the enums rather than from the counts. The early pass then has a single job, finding the start name, and I put that in a small helper, ReadStartState, which returns at the first usable name. If several nodes carry different names the first in file order wins, which is what the present loop intends.

I don't check that the named start state also has a node in the file. A state without outgoing events may reasonably be left out, and a target state isn't checked that way either. A load outside ConfigureState keeps its present effect on currentState, namely none. The name then waits for the next ConfigureState that is passed Void. Loading a later file without a start name sets the field back to Void, so an old name can't linger. The comments on both methods need to say this, since the one on ConfigureState promises that Void always keeps Init's choice.

Tests should pin the precedence: a file start with Void passed, a file start with an explicit state passed, and a file without a start, where Init's state remains. One case should have an empty "InitialNode" on the first node and a real one on the second. Another should load a good file, then one with a bad event name, and assert that ArgumentException is thrown while the first file's transitions and start state still work. An unknown start name deserves the same check.

@@ -3,7 +3,8 @@
  * [state, event] by enum value. ConfigureState binds the owner, calls Init, applies an optional
  * start state and has the subclass build its table; ProcessInternalState then moves currentState
  * along that table. LoadFromFile fills the table from a JSON file of states and their named events
- * instead.
+ * instead, and remembers the start state that the file names so that ConfigureState can apply it
+ * when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	protected object[,] StateTransitions;
 	protected NVCharacterBehaviour Character;
+
+	// Start state named by the file that LoadFromFile last loaded, or Void when there is none.
+	private AgentState fileStartState = AgentState.Void;
 
 	public enum AgentState
 	{
@@ -58,7 +62,9 @@
 	}
 
 	/// <summary>
-	/// Passing Void keeps the start state that Init set.
+	/// Passing Void uses the start state named by the file that LoadFromFile last loaded. When no
+	/// file was loaded, or it named none, the start state that Init set is kept. Any other value
+	/// wins over both.
 	/// </summary>
 	public virtual void ConfigureState(NVCharacterBehaviour owner, AgentState initialState)
 	{
@@ -71,6 +77,13 @@
 		}
 
 		ConfigureInternalTransitions();
+
+		// A subclass may load its file while building the table, so the start state that the file
+		// names is only known here.
+		if (initialState == AgentState.Void && fileStartState != AgentState.Void)
+		{
+			currentState = fileStartState;
+		}
 	}
 
 	/// <summary>
@@ -93,45 +106,22 @@
 	/// <summary>
 	/// Reads "StateNodes/" + fileName. Each node has a "State Name" and an optional "Events" object
 	/// mapping event names to target state names. A cell is set for each non-empty target. A name
-	/// that is not an AgentState or AgentEvents value makes Enum.Parse throw ArgumentException.
+	/// that is not an AgentState or AgentEvents value makes Enum.Parse throw ArgumentException, and
+	/// the table and start state from before the call are kept.
+	/// An "InitialNode" names the start state. It does not move currentState here: ConfigureState
+	/// applies it when it is passed Void.
 	/// </summary>
 	public void LoadFromFile(string fileName)
 	{
-		int states = 0;
-		int numTransitions = 0;
-
 		JSONArray data = new JSONArray();
 
 		JsonUtilsLoad.LoadJsonFromFile(out data, "StateNodes/" + fileName);
 
-		string initialNode = null;
-
-		foreach (JSONValue node in data)
-		{
-			var stateName = node.Obj.GetString("State Name");
-			if (initialNode == null)
-			{
-				initialNode = node.Obj.GetString("InitialNode");
-			}
-			states++;
-		}
-
-		foreach (JSONValue node in data)
-		{
-			if (node.Obj.ContainsKey("Events"))
-			{
-				JSONObjectNV transitions = node.Obj.GetObject("Events");
-
-				foreach (KeyValuePair<string, JSONValue> transition in transitions)
-				{
-					numTransitions++;
-				}
-			}
-		}
+		AgentState startState = ReadStartState(data);
 
 		// Rows and columns cover every AgentState and AgentEvents value, since cells are indexed
 		// by enum value.
-		StateTransitions = new object[Enum.GetValues(typeof(AgentState)).Length, Enum.GetValues(typeof(AgentEvents)).Length];
+		var table = new object[Enum.GetValues(typeof(AgentState)).Length, Enum.GetValues(typeof(AgentEvents)).Length];
 
 		foreach (JSONValue node in data)
 		{
@@ -147,7 +137,7 @@
 
 					if (!string.IsNullOrEmpty(newStateName))
 					{
-						StateTransitions[
+						table[
 								(int)Enum.Parse(typeof(AgentState), stateName),
 								(int)Enum.Parse(typeof(AgentEvents), transition.Key)]
 							= Enum.Parse(typeof(AgentState), newStateName);
@@ -155,9 +145,33 @@
 
 
 				}
-				numTransitions++;
 			}
 		}
+
+		// Assigned together and last, so a bad name above cannot leave half of a file in use.
+		StateTransitions = table;
+		fileStartState = startState;
+	}
+
+	/// <summary>
+	/// The first non-empty "InitialNode" in file order names the start state. Void when no node has one.
+	/// </summary>
+	private static AgentState ReadStartState(JSONArray data)
+	{
+		foreach (JSONValue node in data)
+		{
+			if (node.Obj.ContainsKey("InitialNode"))
+			{
+				var startName = node.Obj.GetString("InitialNode");
+
+				if (!string.IsNullOrEmpty(startName))
+				{
+					return (AgentState)Enum.Parse(typeof(AgentState), startName);
+				}
+			}
+		}
+
+		return AgentState.Void;
 		
 	}
 }
